The support sync service always shows a desktop notification when support replies to a ticket or a ticket's status changes meaningfully. Users who find these pop-ups distracting cannot turn them off. We want a switch that silences only the desktop notifications. The ticket list and detail views should still refresh, and the balance should still update from the same syncs. Notifications stay on by default.

At the end of each non-baseline sync, the coordinator collects ticket ids into newAdminRepliesFound and statusChangesFound. Right after the "Fire desktop notifications" comment, it calls _notificationService.ShowNotification whenever either list is non-empty. Nothing gates that call. The only way to avoid the toasts today would be to stop syncing, and that also stops TicketChanged, BalanceChanged and SyncCompleted, the first two of which the ticket list and detail view models depend on. The need is to separate "keep the app in sync" from "interrupt the user".

I will add a public boolean property beside the other configuration on the coordinator, backed by a field that starts at true. It lives next to PollingInterval, which is already a runtime setting on the same singleton. I will not make it a constructor argument, because callers only ever use the Lazy Instance and cannot pass one. Setting the property to the value it already holds does nothing. An actual change writes one AppLogger line, so the log shows when alerts stopped. Reset does not touch the property, because it describes a user preference, not per-session sync state. A sign-out therefore keeps whatever the user chose.

The check goes in front of the existing notification branch. When notifications are disabled, the branch is skipped. If either list has entries, the sync logs how many reply and status alerts it skipped. The existing chain then becomes an else-if, so the reply-over-status precedence and the single-id versus summary messages stay exactly as they are. I am gating at this point rather than inside the loop. Checking inside the loop would risk skipping the snapshot replacement or the TicketChanged invocations, and those must run either way so that re-enabling notifications later does not replay old changes.

Two examples show the behaviour. Suppose ticket 12 has LastAdminMessageId 40 in the snapshot and 42 in the response. Today that raises TicketChanged with NewAdminReply and shows "New reply from Support on Ticket ID: 12". With the property set to false, the same TicketChanged fires and the snapshot takes 42. No toast appears, and the log records one skipped reply alert and zero skipped status alerts; SyncCompleted still follows. Now suppose a ticket moves from Open to Closed with no new reply. With notifications disabled, it raises StatusChanged and gets no toast. If notifications are turned back on before the next sync, that sync sees Closed in the snapshot and raises nothing for it.

Tests should pin down several things. The default stays true, so sign-in behaviour is unchanged. With the property false, TicketChanged and SyncCompleted still fire and ShowNotification is never called. A sync that finds no changes writes no skip log line. Baseline syncs and PostTicketClosed never notified, and they stay unaffected.

@@ -53,6 +53,22 @@
         /// </summary>
         private readonly Dictionary<int, TicketSyncSnapshotItem> _snapshot = new Dictionary<int, TicketSyncSnapshotItem>();
         private readonly DesktopNotificationService _notificationService;
+        private bool _desktopNotificationsEnabled = true;
+
+        /// <summary>
+        /// When false, syncs still update the snapshot and raise TicketChanged, BalanceChanged and
+        /// SyncCompleted, but no desktop notification is shown. Reset leaves this setting as it is.
+        /// </summary>
+        public bool DesktopNotificationsEnabled
+        {
+            get => _desktopNotificationsEnabled;
+            set
+            {
+                if (_desktopNotificationsEnabled == value) return;
+                _desktopNotificationsEnabled = value;
+                AppLogger.Log($"TicketSyncCoordinator: desktop notifications {(value ? "enabled" : "disabled")}.");
+            }
+        }
 
         private TimeSpan _pollingInterval = TimeSpan.FromSeconds(45);
 
@@ -300,7 +316,15 @@
             }
 
             // Fire desktop notifications
-            if (newAdminRepliesFound.Count > 0)
+            if (!_desktopNotificationsEnabled)
+            {
+                // The changes were already raised as TicketChanged above; only the toasts are skipped.
+                if (newAdminRepliesFound.Count > 0 || statusChangesFound.Count > 0)
+                {
+                    AppLogger.Log($"TicketSyncCoordinator: desktop notifications disabled; skipped {newAdminRepliesFound.Count} reply and {statusChangesFound.Count} status alerts.");
+                }
+            }
+            else if (newAdminRepliesFound.Count > 0)
             {
                 // Replies take precedence: when any exist, status changes from this sync get no
                 // notification. One reply passes its id to the notification, while several produce
